Tab page titles and tool strip button captions are translated twice when a form opens, once with the other texts and again while right-to-left layout is applied. They should be translated once, before the form appears, so an already translated caption never gets replaced by a wrong word.

SetLangControl serves two passes, told apart by its type argument. In the TabControl branch the call to SetLangTabControl sits outside any check of type, and in the ToolStrip branch SetLangToolStrip is equally unconditional, although the context menu just above it is limited to TypeLang.Translation. When the Translation pass in SetLang is followed by the Layout pass in Shown, the titles and button captions go through getLang a second time, with text that is already in the target language as input.

That is harmless only while the translated word is not itself a source word. Suppose the language turns "Kind" into "Art" and "Art" into "Kunst". A tab titled "Kind" becomes "Art" in the first pass and "Kunst" in the second; with the call bound to the Translation pass it stays "Art". A button captioned "Print" that becomes "Drucken" is probably safe today, since an unknown word most likely comes back unchanged, but it still costs a pointless lookup.

I could make getLang recognise text it has already translated, but the string alone does not say which language it is in. The type argument already carries the distinction, so testing it at both calls is the smaller and clearer cure. In the ToolStrip branch everything is then translation work, so one check can cover both the context menu and the buttons. The right-to-left assignments for the TabControl stay in the Layout pass, and the comments describing the double translation have to go.

One effect is noticeable: a title or caption assigned after SetLang but before Shown is currently picked up by the Layout pass, and no longer will be. Such code has to call getLang itself, as the printing code already does for its worksheet name. It is worth checking derived forms for late assignments. A test should use a chained pair like the one above, run both passes, and expect "Art" on a tab page and on a tool strip button, with the TabControl still switched to right-to-left.

@@ -421,9 +421,10 @@
                                 (control as TabControl).RightToLeftLayout = false;
                             }
                         }
-                        // Not limited to one pass: when both the Translation pass in SetLang and
-                        // the Layout pass in Shown run, each tab title goes through getLang twice.
-                        SetLangTabControl(control as TabControl);
+                        // Titles are rewritten in the Translation pass only. The Layout pass would
+                        // hand the already translated title to getLang again.
+                        if (type == TypeLang.Translation)
+                            SetLangTabControl(control as TabControl);
                     }
                     else if ((control as MenuStrip) != null)
                     {
@@ -432,15 +433,15 @@
                     }
                     else if ((control as ToolStrip) != null)
                     {
-                        if ((control as ToolStrip).ContextMenuStrip != null)
-                        {
-                            if (type == TypeLang.Translation)
+                        // Like the tab titles, tool strip buttons are translated only once, in the
+                        // Translation pass. Other ToolStrip subclasses, such as StatusStrip, also
+                        // land in this branch.
+                        if (type == TypeLang.Translation)
+                        {
+                            if ((control as ToolStrip).ContextMenuStrip != null)
                                 SetLangContextMenuStrip((control as ToolStrip).ContextMenuStrip);
-                        }
-                        // Like the tab titles, tool strip buttons are translated in both passes.
-                        // Other ToolStrip subclasses, such as StatusStrip, also land in this
-                        // branch.
-                        SetLangToolStrip((control as ToolStrip));
+                            SetLangToolStrip((control as ToolStrip));
+                        }
                     }
                     else if ((control as ArbPictureBox) != null)
                     {
